Asking for the default preset of a segmented volume returns null when the segmented presets hold no intensity transform for that display type and modality, even if the unsegmented presets do. The volume is then left without any default. In that case the unsegmented default should be returned. Segmented defaults still take precedence, and null remains the result while the presets in use are not loaded.

The method picks one pair of tables, `displayTypeKeys` and `presets`, and looks only there. If `displayTypeKeys.TryGetValue` finds nothing for the display type and modality, it returns null at once. For a segmented volume that null is misleading: it says there is no default, although the unsegmented tables may hold one for exactly the same pair. The documentation promises null only "when none is found", and nothing in it warns that the search stops at the segmented presets.

The existing comment shows a second aspect of the problem. It says that tables which are not yet loaded give null, "the same as no match". Once there is a fallback, those two situations must be told apart. A missing entry in loaded tables is a definite answer, so trying the unsegmented presets is justified. A table that is still null tells me nothing, and handing out the unsegmented transform then could hide a segmented default that turns up later. So I keep the early null for unloaded tables and reword its comment.

For the fallback, I move the lookup into a private method, `FindIntensityTransform`, which takes the two tables and the display type and modality. The public method then has a single result to test. If that result is null and `withSegmentation` is true, it calls itself with `false`, which selects the unsegmented tables and applies the same loaded check to them. I could instead replace each failing return inside the lookup with a conditional fallback, but that repeats the rule at every exit and makes it easy to miss one. The recursion goes at most one level deep, because the second call passes `false` and cannot fall back again.

Take a display type and modality that the loaded segmented key table lacks, while the unsegmented tables lead to a transform T. With `withSegmentation` true, the present code returns null and the new code returns T. If the segmented tables lead to their own transform S, both versions return S, because the fallback only runs on null. With `withSegmentation` false and no matching key, both return null. If the segmented tables are loaded but the unsegmented ones are not, the second call stops at its own loaded check and the result is still null.

Tests should pin down those four cases, plus the one where the segmented tables are null and the unsegmented ones are filled, which must give null. Callers that treat null as "no segmented default" will now receive a transform instead, so the `withSegmentation` parameter documentation has to state the fallback. Whether any caller relies on the old null still has to be checked. The signature stays compatible, since the fallback needs no additional argument.

@@ -10,7 +10,10 @@
         /// <summary>
         /// Fetch the default preset for the given display type and modality.
         /// </summary>
-        /// <param name="withSegmentation">value indicating whether we need a preset for a segmented volume</param>
+        /// <param name="withSegmentation">
+        /// value indicating whether we need a preset for a segmented volume; when the loaded segmented presets
+        /// hold no intensity transform for the display type and modality, the unsegmented default is used
+        /// </param>
         /// <param name="displayType">VR Display Type</param>
         /// <param name="modality">Modality</param>
         /// <returns>Returns the default intensity transform, or null when none is found</returns>
@@ -33,10 +36,33 @@
                 presets = context3DPresets.Default3DPresetsWithoutSegmentation.Value;
             }
 
-            // Tables not yet loaded give null, the same as no match.
+            // Tables not yet loaded give null: only loaded tables can tell that a default is missing.
             if (displayTypeKeys == null || presets == null)
                 return null;
 
+            IntensityTransform transform = FindIntensityTransform(displayTypeKeys, presets, displayType, modality);
+
+            // A segmented volume without a default of its own takes the unsegmented one.
+            if (transform == null && withSegmentation)
+                return GetDefaultPreset(false, displayType, modality);
+
+            return transform;
+        }
+
+        /// <summary>
+        /// Look up the default intensity transform in one pair of key and preset tables.
+        /// </summary>
+        /// <param name="displayTypeKeys">Preset keys by display type and modality</param>
+        /// <param name="presets">Presets by preset key</param>
+        /// <param name="displayType">VR Display Type</param>
+        /// <param name="modality">Modality</param>
+        /// <returns>Returns the intensity transform, or null when the tables hold none</returns>
+        private static IntensityTransform FindIntensityTransform(
+            IDictionary<KeyValuePair<VRDisplayType, Modality>, KeyValuePair<string, PresetAltKey>> displayTypeKeys,
+            IDictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> presets,
+            VRDisplayType displayType,
+            Modality modality)
+        {
             KeyValuePair<string, PresetAltKey> keyPair;
             if (!displayTypeKeys.TryGetValue(new KeyValuePair<VRDisplayType, Modality>(displayType, modality), out keyPair))
                 return null;
